A simulated player that reaches the edge of its play area loses the whole step, stays where it was and takes a random new heading. That heading may point straight out again, so the player can hang at the edge for several updates while its direction jumps about. For watching smooth movement in the viewer this is a poor model. Let callers choose, per player, that it bounces off the edge like a ball off a wall, keeping its speed and the full distance of each step. Players that do not ask for this must behave exactly as today.

Today updatePosition adds direction times speed times time to the position and then compares the absolute X and Y with MaxPlayArea. If either is larger, both coordinates go back to their values from before the step and calcNewDir picks a fresh heading. The player therefore makes no progress in that update, even on an axis that was well inside the area.

The new heading is drawn without regard to which edge was hit. Take a player at X 14.99 and Y 3 with MaxPlayArea 15, Speed 2.5, time 0.02 and direction (0.6, 0.8). The step leads to X 15.02, which is outside, so it returns to (14.99, 3) and draws again. Any new DirX above 0.2 moves X by more than 0.01 and fails in the same way. Each failed update leaves the position alone but replaces the direction. PhotonInterface sends both position and direction after each update for two of its players, so such a player would seem to stand still and twitch.

Undoing the step is a legitimate policy, and existing players rely on it, so I do not want to replace it. I want a second policy that a caller can select. A settable boolean property, BounceAtEdge, fits the way the class already exposes Speed and MaxPlayArea. It starts as false, so the existing four-argument constructor calls compile and lead to the same branch as before, with the same random draws in the same order. A further constructor parameter would also work, but the property can be switched while the player is moving and leaves the constructor alone.

A cheaper idea would be to keep the undo and only flip the direction component that crossed. That cures the repeated failures, but the player still loses one step at every wall, which shows as a small hitch. Redrawing until the heading points inwards has the same hitch and is still a random turn. Mirroring the overshoot back into the area keeps the travelled distance right and makes the path predictable from its start position and direction.

With mirroring, the same example gives X 14.98, because the 0.02 beyond the edge is folded back. Y advances normally to 3.04, and the direction becomes (-0.6, 0.8). Only a sign changes, so the length of the direction is untouched and the speed stays the same. Nothing random is involved in this branch.

A single reflection is not enough in general. The time argument is whatever the caller passes, and a long pause between updates could carry the player across the whole area more than once. Along one axis the mirrored path repeats after four times MaxPlayArea, once across and once back, so a remainder handles any overshoot without a loop. From X 0 with direction (1, 0), Speed 2.5 and time 20, the raw X is 50. Shifted by 15 and reduced by the period of 60 this is 5, so the result is -10 with the direction still positive. That is right: the path runs 15 to the edge, 30 back, then 5 forwards again. The present code would discard the step altogether.

The remainder operator in C# keeps the sign of its left operand, so a position far on the negative side needs the period added once. X -16 shifts to -1, becomes 59, lies in the returning half and folds to -14 with the direction turned. That is the mirror image of 16 folding to 14. The axes are handled independently, so a step into a corner turns both components, while an axis that is still inside returns its value unchanged instead of passing through arithmetic that could round it.

MaxPlayArea has a public setter, which raises two cases. If it is zero, the period is zero and the remainder would yield NaN, so the bounce applies only to a positive area and anything else falls back to undoing the step. If the area shrinks while a player is outside the new limit, the fold brings it inside at the next update, where undoing the step could leave it outside for a long time. Landing exactly on the edge is not a crossing, because the existing comparison is strictly greater, and I keep that.

The comments need care as well. The header states that leaving the square always undoes the step, and the remark above the check says X and Y are restored; both would be only half true. Z remains outside the check, which is still sound because DirZ is always 0.

A test should set position and direction explicitly, since all of them have public setters, and pin down the single bounce, the negative side, a corner, the step of 50 and a zero area. It should also confirm that with the option left off, a step over the edge returns to its previous position.

@@ -1,7 +1,8 @@
 /*
  * Moves a simulated player in a straight line across the XY plane at a fixed speed, inside the
  * square ±MaxPlayArea. When a step would leave that square, the step is undone and a new random
- * direction is chosen. Start X and Y lie within half the area; for example, maxPlayArea 15 gives
+ * direction is chosen; with BounceAtEdge set, the path is mirrored at the edge instead, like a ball
+ * off a wall. Start X and Y lie within half the area; for example, maxPlayArea 15 gives
  * values in (−7.5, 7.5), with Z fixed at 1.75.
  */
 using System;
@@ -45,6 +46,11 @@
         public string Name { set; get; }
         public double Speed { set; get; }
         public double MaxPlayArea { set; get; }
+        /// <summary>
+        /// Selects what happens when a step would leave the area. False, the default, undoes the
+        /// step and picks a random direction. True lets the player bounce off the edge.
+        /// </summary>
+        public bool BounceAtEdge { set; get; }
         public double PosX { set; get; }
         public double PosY { set; get; }
         public double PosZ { set; get; }
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// time is in seconds. For example, with Speed 2.5, time 0.02 and direction (0.6, 0.8), X
-        /// grows by 0.03 and Y by 0.04.
+        /// grows by 0.03 and Y by 0.04. If BounceAtEdge is set, a step over the edge keeps its full
+        /// distance: with MaxPlayArea 15, a step to X 15.02 ends at 14.98 and DirX changes sign.
         /// </summary>
         public void updatePosition(double time)
         {
@@ -65,13 +72,60 @@
             PosY += DirY * Speed * time;
             PosZ += DirZ * Speed * time;
 
-            // Only X and Y are checked and restored. DirZ is always 0, so Z never changes.
+            // Only X and Y are checked and corrected. DirZ is always 0, so Z never changes.
             if (Math.Abs(PosX) > MaxPlayArea || Math.Abs(PosY) > MaxPlayArea)
             {
-                PosX = prevX;
-                PosY = prevY;
-                calcNewDir();
+                // An area without width has no edges to bounce between, so its step is undone.
+                if (BounceAtEdge && MaxPlayArea > 0.0)
+                {
+                    bounceOffEdges();
+                }
+                else
+                {
+                    PosX = prevX;
+                    PosY = prevY;
+                    calcNewDir();
+                }
             }
+        }
+
+        void bounceOffEdges()
+        {
+            bool turned;
+
+            PosX = foldIntoArea(PosX, out turned);
+            if (turned)
+                DirX = -DirX;
+
+            PosY = foldIntoArea(PosY, out turned);
+            if (turned)
+                DirY = -DirY;
+        }
+
+        /// <summary>
+        /// Mirrors pos at the edges until it lies inside the area. turned tells whether the player
+        /// now moves against its former direction, which is so after an odd number of bounces.
+        /// </summary>
+        double foldIntoArea(double pos, out bool turned)
+        {
+            turned = false;
+            if (Math.Abs(pos) <= MaxPlayArea)
+                return pos;
+
+            // The mirrored path repeats after crossing the area once in each direction.
+            double period = 4.0 * MaxPlayArea;
+            double offset = (pos + MaxPlayArea) % period;
+            if (offset < 0.0)
+                offset += period;
+
+            // The second half of the period is the way back.
+            if (offset > 2.0 * MaxPlayArea)
+            {
+                offset = period - offset;
+                turned = true;
+            }
+
+            return offset - MaxPlayArea;
         }
 
         void calcNewDir()
